The language menu's cursor handling spells out the same up/down behaviour separately for rows 1 and 2, and again for rows 4, 5 and 6, so any tweak to a middle row has to be repeated by hand. State each behaviour once, with every row responding to input exactly as it does today.

In the language selection switch, the bodies for index 1 and index 2 are identical: keyboard or axis up plays UI_Select and decrements m_curIndex, otherwise keyboard or axis down plays it and increments. The bodies for 4, 5 and 6 are also identical to each other, but they read only the axis clicks. Nothing in any of these bodies depends on which row is current, so the copies carry no information. They do carry risk: changing the sound or the accepted input for one middle row and missing its twin would make neighbouring rows behave differently.

Stacked case labels are enough here. Cases 1 and 2 can share one body, and so can 4, 5 and 6, with no new method or field. I considered replacing the whole switch with a bounds check and a single step, but the two groups do not accept the same input. Folding them together would either give rows 4 to 6 keyboard support or take it from rows 1 and 2. That is a behaviour decision, not a cleanup, so the groups stay apart.

Concrete values show the equivalence. With m_curIndex at 1 and keyboard down pressed, the present lines play the sound and move to 2; the shared body does the same. At 2 with up and down pressed together, up is tested first, so the result is 1 both ways. At 5 an axis up click gives 4 before and after, while a keyboard press alone leaves it at 5 in both forms.

GameHost builds the menu with 8 entries for m_languageTrans, so I keep a label for each of the upper rows instead of trimming them. No caller needs to change, since only the inside of the switch is touched. A test should pin the step from each of 1, 2, 4, 5 and 6 in both directions, one sound per step, up winning over down, and rows 4 to 6 ignoring keyboard-only input.

@@ -160,17 +160,6 @@
                 }
                 break;
             case 1:
-                if (isKeyboardKeyUp || InputController.instance.isAxisUpClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex--;
-                }
-                else if (isKeyboardKeyDown || InputController.instance.isAxisDownClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex++;
-                }
-                break;
             case 2:
                 if (isKeyboardKeyUp || InputController.instance.isAxisUpClick)
                 {
@@ -191,29 +180,7 @@
                 }
                 break;
             case 4:
-                if (InputController.instance.isAxisUpClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex--;
-                }
-                else if (InputController.instance.isAxisDownClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex++;
-                }
-                break;
             case 5:
-                if (InputController.instance.isAxisUpClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex--;
-                }
-                else if (InputController.instance.isAxisDownClick)
-                {
-                    AudioManager.instance.PlaySound(SoundType.UI_Select);
-                    m_curIndex++;
-                }
-                break;
             case 6:
                 if (InputController.instance.isAxisUpClick)
                 {
